The fake device used by the push ring tests only logs each write as a separate entry. A test that wants to know what a buffer holds after several writes must replay that log by hand, and a write running past the end of its buffer is accepted without complaint.

We want a test to be able to ask a fake buffer for its current bytes, or for a typed value at an offset, with unwritten bytes reading as zero. A write that does not fit should fail with an out-of-range error and leave no log entry. The write log otherwise stays as it is.

At present WriteBuffer does one thing: it appends the buffer, the offset and a copy of the data to Writes. FakeBuffer knows its size, usage, label and disposed flag, and nothing about its contents. So the fake remembers that writes happened, but has no notion of what they add up to.

That matters because a push ring reuses memory by design. When a later write lands on an earlier one, the interesting question is what sits at that offset afterwards, and the log answers it only if the test filters entries by buffer, applies them in order and handles partial overlaps. Every test that cares would have to carry the same small replay loop, and a mistake in that loop looks like a mistake in the ring.

The second gap is quieter. Nothing compares the offset and length with the buffer's size. A ring that miscalculated its last slot would get its write logged like any other, and the test would pass unless it happened to check the arithmetic itself. A graphics device is expected to reject such a write, so the fake is more forgiving here than it should be.

Take a buffer of 512 bytes. A write of 72 bytes at offset 0 followed by 16 bytes at offset 0 gives two entries in Writes today, and nothing says what byte 20 holds now. With the new code both entries are still there, and ReadBytes(0, 72) returns the 16 bytes of the second write followed by the last 56 bytes of the first. A write of 72 bytes at offset 448 is logged today without a murmur; only 64 bytes remain there, so it now throws ArgumentOutOfRangeException.

I put the bytes on FakeBuffer and not in a dictionary on the device. The buffer already knows its size and label, which are what the range check and its message need, and the tests already reach buffers through device.Buffers. Computing the contents from Writes on demand is the other obvious route, but Writes is a public mutable list, so clearing it between phases of a test would silently erase the buffer as well. Keeping the two records separate avoids that.

ReadBuffer on the device looks like the natural door for this, but it returns an IRhiReadback, and a fake of that would bring in the whole readback protocol just to let a test look at some bytes. A plain synchronous read on the fake buffer is smaller and easier to use in an assertion. For pushed blocks I also want ReadValue, which reads an unmanaged struct straight from an offset, so a test can compare it with the value it pushed without slicing bytes.

The backing array is created on the first write that carries data, not in the constructor. A FakeBuffer is also built directly in a value test that probably only needs something with a size and a usage, and such a buffer should not pay for storage. It also keeps construction free of a new way to fail when someone describes a very large buffer. Before that first write, a read returns a fresh zeroed array, which matches the zero-initialised buffers that WebGPU promises.

The range check has to be written with care, because offsets and sizes are unsigned. Adding offset and length could wrap around and let a huge offset through, so I compare the offset with the size first and then the length with what remains. An empty write or read exactly at the end is allowed; one byte there is not. Once the array exists its length fits in an int, so narrowing an offset that has passed the check is safe.

Order matters in WriteBuffer. The buffer takes the bytes first and the log entry follows, so a refused write leaves neither contents nor an entry behind. A buffer of some other IRhiBuffer type has no bytes to update, and I keep logging it as today, since there are no fake contents a test could misread. Offsets that are not multiples of four also stay accepted; a stricter rule there is a separate decision and could trip tests that are right to pass small blocks.

Dispose keeps setting only the flag, so the contents can still be read after a ring has disposed its buffers. CreateBuffer passes the requested size on unrounded, which now has a second effect worth stating in its comment: the bounds are exactly what the ring asked for. The existing ring tests should keep passing as long as their writes stay within their chunks, which they probably do, but running them is the real check, and a failure there would point at a genuine overrun.

Tests that build on this should pin down the overlap case above, zeros in the part never written, a write that ends exactly at the size, and one that overruns by a single byte and leaves Writes with the same count. A struct pushed and read back through ReadValue at a non-zero offset would cover the typed path.

@@ -1,10 +1,13 @@
 /*
  * Gives the push ring tests a device that can only create and write buffers. Each created buffer
- * is kept in Buffers in creation order, and each write is stored in Writes as a copy, so a test
- * can check sizes, offsets and bytes afterwards. Every other device call throws
- * NotSupportedException, so code that needs more than buffers fails at once. The fixed properties
- * report fake names, no features and the WebGPU default limits.
+ * is kept in Buffers in creation order. Each write is stored in Writes as a copy and also applied
+ * to the bytes of its FakeBuffer, so a test can check sizes, offsets, single writes and the final
+ * contents afterwards. A write that does not fit its buffer throws ArgumentOutOfRangeException.
+ * Every other device call throws NotSupportedException, so code that needs more than buffers fails
+ * at once. The fixed properties report fake names, no features and the WebGPU default limits.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using FentaTec.Rendering.Rhi;
 using FentaTec.Shaders;
 
@@ -18,19 +21,27 @@
     /// </summary>
     public List<FakeBuffer> Buffers { get; } = [];
 
+    /// <summary>
+    /// Every accepted write in call order. What they add up to is read from the buffer itself.
+    /// </summary>
     public List<(IRhiBuffer Buffer, ulong Offset, byte[] Data)> Writes { get; } = [];
 
     public IRhiBuffer CreateBuffer(in RhiBufferDescriptor descriptor)
     {
         // Takes the size, usage and label from the descriptor as given, with no rounding, so tests
-        // see the exact size the ring asked for.
+        // see the exact size the ring asked for and writes are held to that same size.
         var buffer = new FakeBuffer(descriptor.SizeInBytes, descriptor.Usage, descriptor.Label);
         Buffers.Add(buffer);
         return buffer;
     }
 
-    public void WriteBuffer(IRhiBuffer buffer, ulong offset, ReadOnlySpan<byte> data) =>
+    public void WriteBuffer(IRhiBuffer buffer, ulong offset, ReadOnlySpan<byte> data)
+    {
+        // The buffer takes the bytes first, so a write it refuses leaves no entry in Writes.
+        if (buffer is FakeBuffer target)
+            target.Store(offset, data);
         Writes.Add((buffer, offset, data.ToArray()));
+    }
 
     public string AdapterName => "fake";
     public string ApiName => "fake";
@@ -68,7 +79,7 @@
 }
 
 /// <summary>
-/// Remembers its construction arguments and whether it was disposed.
+/// Remembers its construction arguments, the bytes written to it and whether it was disposed.
 /// </summary>
 internal sealed class FakeBuffer(ulong size, RhiBufferUsage usage, string label) : IRhiBuffer
 {
@@ -76,8 +87,51 @@
     public RhiBufferUsage Usage => usage;
     public string Label => label;
     public bool Disposed { get; private set; }
+
+    // Stays empty until the first write, so a buffer used only for its size needs no storage.
+    private byte[] stored = [];
+
     /// <summary>
-    /// Only sets the flag, which the dispose tests read.
+    /// Copies the data over whatever the range held before.
+    /// </summary>
+    public void Store(ulong offset, ReadOnlySpan<byte> data)
+    {
+        CheckRange(offset, (ulong)data.Length);
+        if (data.IsEmpty)
+            return;
+        if (stored.Length == 0)
+            stored = new byte[size];
+        data.CopyTo(stored.AsSpan((int)offset));
+    }
+
+    /// <summary>
+    /// Returns a copy of the current bytes; those never written are zero.
+    /// </summary>
+    public byte[] ReadBytes(ulong offset, int length)
+    {
+        CheckRange(offset, (ulong)length);
+        var result = new byte[length];
+        if (stored.Length > 0)
+            stored.AsSpan((int)offset, length).CopyTo(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one pushed block back as the struct it was written from.
+    /// </summary>
+    public T ReadValue<T>(ulong offset) where T : unmanaged =>
+        MemoryMarshal.Read<T>(ReadBytes(offset, Unsafe.SizeOf<T>()));
+
+    private void CheckRange(ulong offset, ulong length)
+    {
+        // Compares with the space left, since offset + length could wrap around.
+        if (offset > size || length > size - offset)
+            throw new ArgumentOutOfRangeException(nameof(offset),
+                $"{length} bytes at offset {offset} do not fit in buffer '{label}' of {size} bytes.");
+    }
+
+    /// <summary>
+    /// Only sets the flag, which the dispose tests read. The bytes stay readable.
     /// </summary>
     public void Dispose() => Disposed = true;
 }
